The instance-number comparison nests a second if/else ladder inside the else branch and repeats the uint.MaxValue tests up to four times. It is hard to check that every combination is covered. The rule "unset numbers sort last" should read as one flat decision with identical results.

CompareByInstanceNumberTo treats uint.MaxValue as an instance number that is not set. It first checks whether both numbers differ from uint.MaxValue and, if so, uses uint.CompareTo. Otherwise it enters an else block with a second three-way ladder. That ladder tests the same two conditions again in both polarities, for example `(instNumCompSrc != uint.MaxValue) && (instNumCompDst == uint.MaxValue)`, to decide between -1, 1 and 0. Because the outer branch already guarantees at least one side is unset, half of each inner condition is redundant. The reader has to hold that in mind to see that the final else only means "both unset".

I want to evaluate each sentinel test once into a named bool, isSetSrc and isSetDst, and then run a single flat if / else if / else chain. Both set compares numerically. Only the source set gives -1. Only the destination set gives 1. Neither set gives 0. I am keeping uint.MaxValue inline rather than introducing a named constant. The comment above the block already names that value and explains its meaning, and one local change is enough to make the branches readable. Replacing the ladder with arithmetic or a tuple switch would be shorter, but it would break the file's plain if/else style.

Behaviour must not change at all, because default sorting through CompareTo(object) and the name tie-break in CompareByNameTo both depend on this method. Take 4 against uint.MaxValue. Today the outer test fails and the first inner test matches, giving -1. With the flat chain, isSetSrc is true and isSetDst is false, so the second branch also gives -1. For uint.MaxValue against uint.MaxValue, both versions reach the final else and give 0. For 4 against 9, both call uint.CompareTo and get -1.

The null checks around the block and the initial -1 for null arguments stay outside the changed region and are untouched. A test should pin down all four set/unset combinations and confirm the existing comment's examples still hold. It should also cover the symmetric case of uint.MaxValue against 4 giving 1.

@@ -121,24 +121,23 @@
         uint instNumCompDst = _compDaliSensorChannel.DaliSensorChannel.InstanceNumber;
         // uint.MaxValue skips the numeric comparison and sorts last: 4 against uint.MaxValue gives
         // -1, uint.MaxValue against 4 gives 1, and 4 against 9 gives -1.
-        if ( (instNumCompSrc != uint.MaxValue) && (instNumCompDst != uint.MaxValue) )
+        bool isSetSrc = (instNumCompSrc != uint.MaxValue);
+        bool isSetDst = (instNumCompDst != uint.MaxValue);
+        if ( isSetSrc && isSetDst )
         {
           compareResult = instNumCompSrc.CompareTo( instNumCompDst );
         }
+        else if ( isSetSrc )
+        {
+          compareResult = -1;
+        }
+        else if ( isSetDst )
+        {
+          compareResult = 1;
+        }
         else
         {
-          if ( (instNumCompSrc != uint.MaxValue) && (instNumCompDst == uint.MaxValue) )
-          {
-            compareResult = -1;
-          }
-          else if ( (instNumCompSrc == uint.MaxValue) && (instNumCompDst != uint.MaxValue) )
-          {
-            compareResult = 1;
-          }
-          else
-          {
-            compareResult = 0;
-          }
+          compareResult = 0;
         }
       }
       return compareResult;
